There is no way to get a RasterInformation that describes a pixel window of an existing raster. The class can give the map extent of a window and the pixel range a map extent covers, but code that crops a raster has to rebuild origin, size and the flipped row offset by hand, which is easy to get wrong by a row. A cropped info should come straight from the full one, by pixel window or by map extent. It should also be possible to tell whether two infos share the same pixel grid and by how many pixels they are shifted.

The class already knows how a pixel window maps onto the map. getExtent takes an IndexExtent and returns its map extent, and it handles the fact that rows count from the top while Origin is the lower-left corner. getRelevantPixelRange goes the other way and turns a map extent into an inclusive pixel range, and ClampIndexExtent cuts a window to the grid. What is missing is the last step. Nothing turns such a window into a RasterInformation of its own, with the window's first column and row as pixel (0,0). Readers and processors that work on a sub-area need exactly that object, so today they presumably rebuild it through the long constructors.

Doing that by hand means calculating the origin of the window. For X that is Origin.X plus Start.X cells. For Y it is the bottom edge of the window's last row, which is Origin.Y plus (Height minus End.Y minus 1) cells. getExtent already has that formula, next to the comment "top/bottom is flipped". A caller who copies it is likely to use Start.Y or forget the minus one and shift the whole crop by a row, and the result still looks plausible. So the window info should be built once, in this class, and from getExtent itself so the two cannot drift apart.

The readonly fields can only be set in a constructor, so the core of the feature is a new constructor taking another info and an IndexExtent. It takes Width and Height from the window. PixelType, BandCount, CellSize and SpatRef come from the other info, BytesPerPixel is recomputed as in every other constructor, and Origin is the Min of other.getExtent(window). Extent then comes from computeExtent and the no-data value goes through initNoDataVal, in the same order the other constructors keep. The existing overloads take an int, an ISpatRef or a RasterPixelType as second argument. IndexExtent is a value type, since getExtent takes it as nullable, so a call that passes null for the spatial reference still binds to the ISpatRef overload and no current call changes meaning.

Take Height 100, Origin (0,0) and CellSize (2,2), with a window from Start (10,10) to End (29,19). The window is presumably 20 by 10 pixels, because IndexExtent ends are inclusive as getFullIndexExtent shows, and getExtent multiplies idx.Width by the cell size. getExtent gives a minimum corner of (20, 160), since (100-19-1)*2 is 160. The window info then has Origin (20,160), Height 10 and an extent from (20,160) to (60,180). Its row 0 maps through PixelToMapY to 160+(10-0.5)*2 = 179. That matches PixelToMapY of row 10 in the full info, 0+(100-0.5-10)*2 = 179. Without the minus one the origin would be 162 and every row would sit one cell too high.

Skew, Gcps and RpcParameters are the harder part. A skew's Corner is the map position of the full raster's corner. GCP file coordinates are pixel positions in the full grid, and RPC offsets refer to full-image lines and samples. Copying the same objects as the copy constructors do would attach them to a grid they do not describe, and rebuilding them would need constructors of those types that this class does not call anywhere. GetLevelRasterInfo already leaves them out for pyramid levels, so the window constructor does the same. The field comment says they are set by constructors that take or copy them, and that has to mention this constructor as an exception, because it copies from another info but leaves them unset.

A window does not have to lie inside the raster. ClampIndexExtentButLeave1Border produces windows from -1 to Width or Height, and a processor with a one-pixel border wants an info that covers that border. The grid just continues past the edge, and getExtent handles negative Start or End past the last row without special cases. The constructor therefore accepts such windows and only rejects an empty one, with Width or Height of zero or less, by throwing an ArgumentException. An info with no pixels would make the cell-size and extent arithmetic meaningless.

Many callers only have a window that might be partly or wholly off the raster, or a map extent. A static helper next to GetLevelRasterInfo covers the first case. It has a clampToRaster flag that runs ClampIndexExtent first, and it returns null when nothing is left. ClampIndexExtent only pulls Start up to 0 and End down to the last index, and leaves a Start beyond the grid or an End below 0 as it is. So after clamping the helper also checks for a window wholly outside, Start.X at or past Width, or End.Y below 0, and returns null. With a window from (120,0) to (130,5) on a 100-wide raster, the clamp lowers End.X to 99 but leaves Start.X at 120. The check catches it and the helper returns null, where a bare Width test would depend on how IndexExtent reports an inverted range.

A second overload takes a map extent, gets the pixel range from getRelevantPixelRange, and passes it through the clamping helper. getRelevantPixelRange already moves the raster extent in by half a cell, so the range stays on the grid. When the extent misses the raster entirely, Extent.Intersect probably yields an empty or inverted extent and the pixel range comes out inverted. The clamping path should then return null rather than build a nonsense info, but that still has to be checked against Extent.Intersect.

The other half of the request is relating two infos that share a grid. Once window infos exist, callers need to map pixels between the window and the full raster. The same need comes up when two rasters were cut from the same grid. A TryGetPixelOffset method answers it. The cell sizes must agree, and the difference between the left edges and between the top edges must be a whole number of cells. The offset is then the pixel of this info on which the other info's pixel (0,0) falls. Top edges are used for Y because rows count from the top. In the example above the full info's top edge is 200 and the window's is 180, which gives (200-180)/2 = 10 rows, and the left edges give 20/2 = 10 columns. The offset (10,10) is exactly the window's Start, which is the property a test should check.

Exact double comparison, as HasQuadraticCellSize uses, would be wrong here. An origin built from getExtent involves a multiplication and addition, and a window built from a map extent may carry rounding errors, so two grids that really are aligned could fail the test. A tolerance of 1e-6 is used instead: relative to the cell size for comparing cell sizes, and in cell units for the fractional part of the offset. A real misalignment is normally a sizeable fraction of a cell, so this tolerance does not hide one. The rounded offset must also fit in an int before the cast, so a huge distance between far-apart grids returns false instead of wrapping. SpatRef is deliberately not compared. That is a separate question that SpatRefHelpers.IsEqual already answers, and the method's comment says so.

The file header says that GetLevelRasterInfo derives level infos through the same constructors. It should also say that window infos are derived this way, so the overview stays true. The getExtent comment can note that the window constructor takes its origin from there, since that link is what keeps the row flip consistent.

Nothing existing changes behaviour. The constructors, getExtent, getRelevantPixelRange, ClampIndexExtent, GetLevelRasterInfo and IsEqual keep their code, and every current call compiles and returns what it returns today. The additions are one constructor, two static helpers and one instance method, plus comment corrections.

Tests should cover the following. The example window gives Origin (20,160), size 20 by 10, and row 0 at map Y 179. A window reaching from -1 to Width keeps a one-pixel border and lies to the left of and below the full origin. A window of width zero throws from the constructor but yields null from the helper. A wholly outside window yields null with clamping. TryGetPixelOffset returns the window's Start for every window info, (0,0) for an info and its copy, and false when the cell size differs or the origin is shifted by half a cell. The no-data value and pixel type should also be checked to carry over into the window info.

@@ -6,7 +6,9 @@
  * finally validates the no-data value against PixelType. State that changes after construction is
  * the no-data pair (hasNoDataVal with doubleNoDataVal) and the lazily built extent polygon. Static
  * helpers check pixel-type values and plan pyramid levels, whose infos GetLevelRasterInfo builds
- * through the same constructors.
+ * through the same constructors. Pixel windows of a raster get infos of their own in the same
+ * way: the window's first column and row become pixel (0,0) on the unchanged cell grid, and
+ * TryGetPixelOffset tells how two infos on one grid are shifted against each other.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Skew, Gcps and RpcParameters are set only by constructors that take them or copy them
-        /// from another RasterInformation; the rest leave them at their default.
+        /// from another RasterInformation; the rest leave them at their default. The window
+        /// constructor also leaves them unset: they describe the full raster's pixel grid.
         /// </summary>
         public readonly RasterSkew Skew;
         public readonly RasterGCPs Gcps;
@@ -396,6 +399,33 @@
             BytesPerPixel=RasterHelpers.GetBytesPerPixel(this.PixelType)*this.BandCount;
             Extent=computeExtent();
             initNoDataVal(noDataVal);
+        }
+
+        /// <summary>
+        /// Information of a pixel window of other: the window's first column and row become pixel
+        /// (0,0), Width and Height are the window's, and cell size, pixel type, band count, no-data
+        /// value and spatial reference are other's. The window may reach past the raster, as
+        /// ClampIndexExtentButLeave1Border allows; the grid simply continues there. Skew, GCPs and
+        /// RPC parameters refer to other's pixel grid and are not carried over, as in
+        /// GetLevelRasterInfo. An empty window throws an ArgumentException.
+        /// </summary>
+        public RasterInformation(RasterInformation other, IndexExtent window)
+        {
+            if(window.Width<=0||window.Height<=0)
+                throw new ArgumentException("The window must contain at least one pixel.", nameof(window));
+
+            Width=window.Width;
+            Height=window.Height;
+            PixelType=other.PixelType;
+            BandCount=other.BandCount;
+            BytesPerPixel=RasterHelpers.GetBytesPerPixel(PixelType)*BandCount;
+            // getExtent flips the window rows through other's Height, so its minimum corner is the
+            // bottom-left corner of the window's last row End.Y.
+            Origin=other.getExtent(window).Min;
+            CellSize=other.CellSize;
+            SpatRef=other.SpatRef;
+            Extent=computeExtent();
+            initNoDataVal(other.NullableNoDataValue);
         }
 
         /// <summary>
@@ -543,7 +573,7 @@
         /// Map extent of a pixel window, null meaning the whole raster. X grows from the left edge
         /// by Start.X cells; Y starts at the bottom edge of the window's last row End.Y: with
         /// Height 100, CellSize.Y 2, Origin.Y 0 and rows 10 to 19, the minimum Y is (100-19-1)*2 =
-        /// 160.
+        /// 160. The window constructor takes the minimum corner of this extent as its Origin.
         /// </summary>
         public Extent getExtent(IndexExtent? indexExtent)
         {
@@ -564,6 +594,34 @@
         public IndexExtent getFullIndexExtent()
         {
             return new IndexExtent(0, 0, Width-1, Height-1);
+        }
+
+        /// <summary>
+        /// Whether other lies on the same pixel grid as this info: equal cell sizes and corners
+        /// that differ by whole cells. offset is then the pixel of this info that other's pixel
+        /// (0,0) falls on, so other's pixel (x,y) is this info's pixel (x+offset.X, y+offset.Y);
+        /// for a window info built from this one it equals the window's Start. Differences are
+        /// compared with a tolerance of 1e-6 of a cell; SpatRef is not compared.
+        /// </summary>
+        public bool TryGetPixelOffset(RasterInformation other, out Index2 offset)
+        {
+            offset=new Index2(0, 0);
+
+            const double tolerance = 1e-6;
+            if(Math.Abs(other.CellSize.X-CellSize.X)>tolerance*Math.Abs(CellSize.X)||
+               Math.Abs(other.CellSize.Y-CellSize.Y)>tolerance*Math.Abs(CellSize.Y))
+                return false;
+
+            // Columns count from the left edge, rows from the top edge Origin.Y+Height*CellSize.Y.
+            double dx = (other.Origin.X-Origin.X)/CellSize.X;
+            double dy = ((Origin.Y+Height*CellSize.Y)-(other.Origin.Y+other.Height*other.CellSize.Y))/CellSize.Y;
+            double rx = Math.Round(dx);
+            double ry = Math.Round(dy);
+            if(Math.Abs(dx-rx)>tolerance||Math.Abs(dy-ry)>tolerance) return false;
+            if(Math.Abs(rx)>int.MaxValue||Math.Abs(ry)>int.MaxValue) return false;
+
+            offset=new Index2((int) rx, (int) ry);
+            return true;
         }
 
         /// <summary>
@@ -1049,6 +1107,36 @@
         }
 
         /// <summary>
+        /// Window info as the window constructor builds it. With clampToRaster the window is first
+        /// cut to the raster through ClampIndexExtent; null is returned when nothing of the window
+        /// lies on the raster, or when the window is empty.
+        /// </summary>
+        public static RasterInformation GetWindowRasterInfo(RasterInformation fullInfo, IndexExtent window, bool clampToRaster)
+        {
+            if(clampToRaster)
+            {
+                fullInfo.ClampIndexExtent(ref window);
+                // ClampIndexExtent leaves a Start beyond the grid or an End below 0 as it is, so a
+                // window wholly outside the raster is still off the grid here.
+                if(window.Start.X>=fullInfo.Width||window.Start.Y>=fullInfo.Height||window.End.X<0||window.End.Y<0)
+                    return null;
+            }
+
+            if(window.Width<=0||window.Height<=0) return null;
+
+            return new RasterInformation(fullInfo, window);
+        }
+
+        /// <summary>
+        /// Window info for the pixels of fullInfo that extent covers, as getRelevantPixelRange
+        /// finds them; null when extent does not reach the raster.
+        /// </summary>
+        public static RasterInformation GetWindowRasterInfo(RasterInformation fullInfo, Extent extent)
+        {
+            return GetWindowRasterInfo(fullInfo, fullInfo.getRelevantPixelRange(extent), true);
+        }
+
+        /// <summary>
         /// Affine transforms between the raster's own (unskewed) extent and the map positions its
         /// Skew gives the pixels (map = Corner + column * ColumnStep + row * RowStep): first map to
         /// raster, then raster to map.
